ForeignKeysRowset can only be rearranged one row at a time. A foreign key that spans several columns probably takes several neighbouring rows, so a caller who wants to extract, insert, drop or relocate such a group has to loop over single-row calls and correct the indexes as rows shift, which is easy to get wrong. Offer these four operations for a whole run of neighbouring rows, keeping row order and leaving the original rowset untouched. A range or position outside the rowset, or a reversed range, must be rejected through the usual s.ensure check. Existing operations must give the same results as today.

The class is an immutable ordered sequence: each changing call hands back another ForeignKeysRowset and the receiver stays as it was. Insert and remove each take one position, move takes two, and all three pass them straight to the wrapped arr. The only operation that deals with more than one row is concat, and it can only place another rowset after the current rows. Nothing copies out, drops, relocates or inserts a block in the middle.

That matters for this particular content. Foreign key metadata probably has one row per participating column, so a two-column key is two neighbouring rows that only make sense together. The code I know that reads these rowsets walks them by size and get, and the code that builds one starts from EMPTY, so order is what callers see. Splitting a group by a miscounted index would quietly produce a misleading sequence.

The trap is shifting indexes. Take rows [A, B, C, D] and suppose B and C must go. With remove alone the natural attempt is remove(1) followed by remove(2), but if remove closes the gap, as a list-style removal presumably does, the second call hits D and leaves [A, C]. The caller has to know to call remove(1) twice. With removeRange(1, 3) the range refers to the original rowset: the rows before 1 give [A], the rows from 3 to 4 add D, and the result is [A, D].

I use a start-inclusive, end-exclusive convention throughout. The length is then simply end minus start, an empty block is expressible, and size() is a natural upper bound, which matches how concat already loops with i < obj.size(). The header comment should state the convention once, and its sentence about the other operations delegating to arr needs narrowing to the single-row ones, since the block operations are composed from this class's own methods.

The building block is a private addRange that appends rows start to end of some rowset to this one, using add for each row. That is exactly concat's loop with bounds, so concat becomes a call to it with 0 and obj.size(). Its result does not change: an empty obj still skips the loop and returns this, a null obj still fails on obj.size(), and each row still goes through add. The existing summary on concat therefore stays true.

The rest composes from that. slice starts from EMPTY and appends the chosen part of this rowset. insertAll takes the rows before pos, concatenates obj, then appends the rows from pos on. For [A, B] and obj [X, Y], insertAll(1, obj) goes through [A] and [A, X, Y] to [A, X, Y, B]. Today the nearest thing is concat, which yields [A, B, X, Y], or a loop of insert calls with a rising position.

I considered building insertAll on repeated arr.insert calls and removeRange on repeated arr.remove calls. That would make the results depend on how arr treats a position equal to its size, and on whether it rejects a bad index only after some steps have succeeded. Composing from add and get keeps the semantics in this class. The cost is one add per copied row, the same pattern concat already follows; if add copies its storage each time, that is quadratic, which I accept for metadata-sized rowsets.

Range checking sits in addRange, which requires 0 <= start, start <= end and end <= obj.size(). This covers slice completely, and insertAll too, because slice(0, pos) refuses a negative pos as well as one beyond the size. removeRange needs one extra check: with start 3 and end 1 on four rows, both of its halves would be valid ranges on their own, and rows 1 and 2 would appear twice. An explicit s.ensure(start <= end) closes that hole.

For moveRange the meaning of the target needs deciding. I let newpos be the index of the block's first row in the result, so the method is removeRange followed by insertAll of the slice. On [A, B, C], moveRange(0, 2, 1) reduces the rest to [C] and then gives [C, A, B]. A newpos of 2 is rejected, because only one row remains to insert around. Whether the single-row move counts its newpos the same way still has to be checked in arr, so the summary spells the rule out instead of referring to move.

Tests should pin the examples above, plus the boundaries: insertAll at 0 and at size(), an empty range in each method, a full-range removal giving something equal to EMPTY, and rejection of negative, reversed and too-large bounds. They should also assert that the original rowset is equal to its earlier self after each call, and that concat with an empty argument still returns the same instance. All the method names are new instead of being overloads of insert or remove, so no existing call, even one passing a literal null, can become ambiguous.

@@ -1,9 +1,11 @@
 /*
  * Keeps an ordered sequence of ForeignKeysRow values inside an S and offers list-style operations
  * that each return a new ForeignKeysRowset, leaving the original untouched. Rows entering through
- * add, put or insert are first checked with s.ensure(elem != null). The other operations, along
- * with equality and hashing, delegate to the wrapped arr. EMPTY and the public constructor both
- * wrap S.ZERO.
+ * add, put or insert are first checked with s.ensure(elem != null). The other single-row
+ * operations, along with equality and hashing, delegate to the wrapped arr. slice, insertAll,
+ * removeRange and moveRange work on runs of neighbouring rows. Their ranges include start and
+ * exclude end, and s.ensure rejects a range or position that does not fit the rowset. EMPTY and
+ * the public constructor both wrap S.ZERO.
  */
 namespace genrap.odl_sql.metadata.types
 {
@@ -70,9 +72,26 @@
         return new ForeignKeysRowset(this.arr.insert(pos, elem));
     }
     
+    /// <summary>
+    /// Places obj's rows, in obj's order, before the row at pos, or at the end if pos is size().
+    /// </summary>
+    public virtual ForeignKeysRowset insertAll(int pos, ForeignKeysRowset obj)
+    {
+        return this.slice(0, pos).concat(obj).addRange(this, pos, this.size());
+    }
+    
     public virtual ForeignKeysRowset remove(int index)
     {
         return new ForeignKeysRowset(this.arr.remove(index));
+    }
+    
+    /// <summary>
+    /// Leaves out the rows from start up to but not including end.
+    /// </summary>
+    public virtual ForeignKeysRowset removeRange(int start, int end)
+    {
+        s.ensure(start <= end);
+        return this.slice(0, start).addRange(this, end, this.size());
     }
     
     public virtual ForeignKeysRowset move(int oldpos, int newpos)
@@ -81,17 +100,21 @@
     }
     
     /// <summary>
+    /// Moves the rows from start up to but not including end, keeping their order. newpos is the
+    /// index that the first of them has in the result.
+    /// </summary>
+    public virtual ForeignKeysRowset moveRange(int start, int end, int newpos)
+    {
+        return this.removeRange(start, end).insertAll(newpos, this.slice(start, end));
+    }
+    
+    /// <summary>
     /// Adds obj's rows one by one with add, placing them after this rowset's rows in obj's order.
     /// With an empty obj the loop does not run and this is returned.
     /// </summary>
     public virtual ForeignKeysRowset concat(ForeignKeysRowset obj)
     {
-        ForeignKeysRowset res = this;
-        for(int i = 0; (i < obj.size()); i++)
-        {
-            res = res.add(obj.get(i));
-        }
-        return res;
+        return this.addRange(obj, 0, obj.size());
     }
     
     /// <summary>
@@ -100,6 +123,29 @@
     public virtual ForeignKeysRow get(int ix)
     {
         return ((ForeignKeysRow)this.arr.get(ix));
+    }
+    
+    /// <summary>
+    /// Returns the rows from start up to but not including end, in their present order.
+    /// </summary>
+    public virtual ForeignKeysRowset slice(int start, int end)
+    {
+        return EMPTY.addRange(this, start, end);
+    }
+    
+    /// <summary>
+    /// Adds obj's rows from start up to but not including end after this rowset's rows. The range
+    /// must lie within obj.
+    /// </summary>
+    private ForeignKeysRowset addRange(ForeignKeysRowset obj, int start, int end)
+    {
+        s.ensure((0 <= start) && (start <= end) && (end <= obj.size()));
+        ForeignKeysRowset res = this;
+        for(int i = start; (i < end); i++)
+        {
+            res = res.add(obj.get(i));
+        }
+        return res;
     }
     
     public virtual int find(ForeignKeysRow elem)
